The walkability check for the temple isles only answers for a bare point. A spot a few centimetres from a causeway's edge or a terrace rim counts as walkable, although anything with a body would hang over the lake or press into the terrace wall there. Callers should be able to ask whether a spot is walkable with a given distance kept clear of edges, walls and stair flanks. Crossings between isles, causeways and stairs must stay open for any distance narrower than half their width. The existing point check must keep giving exactly the answers it gives today.

IsWalkable takes a point and nothing else. Its own comment says that a 0.01 margin trims the side edges of stairs and ways and that terraces get no margin at all. That is enough to settle borderline points, but it says nothing about whether a body fits. The walk baker asks this question with just x and z, so whatever it builds on the answer has no way to allow for a walker's width.

The pieces for a wider answer are half there. OnStair and OnCauseway already accept a margin that narrows the ribbon, and IsleAt takes one as well. The obvious move is to pass the caller's distance where 0.01 goes now, but that breaks the joins. The causeway margin works on the long edges only, and the ends stay as built. If an isle is drawn in by half a metre and the way that meets its edge is not lengthened, a strip half a metre deep opens between them and the ring falls apart into separate islands.

So I give OnCauseway a second, optional distance that pushes both ends outward, and pass the clearance for both. The axis across the way still uses WayHalf minus the margin, and the axis along it now uses the overrun in place of a fixed zero. The default is zero, so calls that do not mention it compute the same bounds as before. The lengthened part lies on ground the way already leads onto, and it is narrowed at the sides, so a walker there still has room. The clamping of heights past an end probably already covers this stretch, but the new check discards the height anyway.

Take a way running along Z from 116 to 84 at x = -150. With the 0.01 margin its east bound is -146.01, so x = -146.2 at z = 100 is walkable. With a clearance of 0.5 the bound moves to -146.5 and the same point is refused. Along the way, the range grows from 84 to 116 into 83.5 to 116.5. That meets an isle whose edge at 116 has been drawn in to 116.5, so the centre line stays unbroken.

Terraces need a different rule, because they are nested squares and one rim is both the drop from the upper level and the wall facing the lower one. Shrinking each square would only cover the drop. I measure the larger of |x| and |z|, as TerraceAt does, and call the point too close when it is less than the clearance from any terrace's Half. For a Half of 74, a point with reach 73.8 is walkable today and is refused at a clearance of 0.5, and so is 74.2 at the foot of the wall. Outside a corner this reads slightly stricter than the true distance, which is the safe direction.

Stairs have to be tested before the rims, since a stair exists to cross one. A point inside the narrowed stair is accepted at once. A point that is only inside the stair widened by the same amount is beside its flank, so it is refused, because otherwise it would fall through to the terrace rule and pass. A negative margin does that widening with no new code, and I note it in the parameter's documentation.

I add this as a separate overload instead of an optional parameter on the existing method, so the two-argument form keeps its signature and its body. A clearance of zero or less goes straight to that form. At the other extreme, a clearance above the half width of a way or stair closes it altogether, which is the honest answer for something too wide to pass, and the documentation says so.

A test should pin three things. A clearance of zero agrees with the point check over a grid. At 0.5, the centre line of every causeway is walkable from a metre before one end to a metre past the other, and every stair is walkable from foot to head. Points 0.2 either side of a terrace rim, away from any stair, are walkable without clearance and refused with 0.5, as is a point 0.2 outside a stair's flank.

@@ -183,7 +183,8 @@
 	/// <summary>Whether these coordinates are on a stair.</summary>
 	public static bool OnStair(float x, float z) => OnStair(x, z, 0f, out _);
 
-	/// <param name="margin">Shrinks the width of what counts as on the stair.</param>
+	/// <param name="margin">Shrinks the width of what counts as on the stair;
+	///   a negative margin widens it.</param>
 	static bool OnStair(float x, float z, float margin, out float height)
 	{
 		foreach (var stair in Stairs)
@@ -204,22 +205,23 @@
 		return false;
 	}
 
-	/// <param name="margin">Shrinks the ribbon from its long edges only; its
-	///   ends stay as built, since they run onto the isles they join.</param>
-	static bool OnCauseway(float x, float z, float margin) =>
-		OnCauseway(x, z, margin, out _);
-
-	static bool OnCauseway(float x, float z, float margin, out float height)
+	/// <param name="margin">Shrinks the ribbon from its long edges only.</param>
+	/// <param name="overrun">Lengthens the ribbon at both ends, so it still
+	///   meets an isle whose own edge has been drawn in.</param>
+	static bool OnCauseway(float x, float z, float margin, float overrun = 0f) =>
+		OnCauseway(x, z, margin, out _, overrun);
+
+	static bool OnCauseway(float x, float z, float margin, out float height,
+		float overrun = 0f)
 	{
 		foreach (var way in Causeways)
 		{
-			// Widened only across the way, never along it.
-			float x0 = Math.Min(way.X0, way.X1) - (way.X0 == way.X1 ? WayHalf - margin : 0f);
-			// Only the axis the way does not run along is widened, so a way 8 wide keeps its built
-			// length and still overlaps both isles.
-			float x1 = Math.Max(way.X0, way.X1) + (way.X0 == way.X1 ? WayHalf - margin : 0f);
-			float z0 = Math.Min(way.Z0, way.Z1) - (way.Z0 == way.Z1 ? WayHalf - margin : 0f);
-			float z1 = Math.Max(way.Z0, way.Z1) + (way.Z0 == way.Z1 ? WayHalf - margin : 0f);
+			// The axis across the way takes its half width, the axis along it only the overrun.
+			// Without an overrun a way keeps its built length.
+			float x0 = Math.Min(way.X0, way.X1) - (way.X0 == way.X1 ? WayHalf - margin : overrun);
+			float x1 = Math.Max(way.X0, way.X1) + (way.X0 == way.X1 ? WayHalf - margin : overrun);
+			float z0 = Math.Min(way.Z0, way.Z1) - (way.Z0 == way.Z1 ? WayHalf - margin : overrun);
+			float z1 = Math.Max(way.Z0, way.Z1) + (way.Z0 == way.Z1 ? WayHalf - margin : overrun);
 			if (x < x0 || x > x1 || z < z0 || z > z1)
 				continue;
 			height = CausewayHeight(way, x, z);
@@ -288,6 +290,17 @@
 			if (reach <= Terraces[i].Half)
 				found = i;
 		return found;
+	}
+
+	/// <summary>Whether a point is closer than <paramref name="clearance"/> to
+	/// a terrace's rim, from above it or from the foot of its wall.</summary>
+	static bool NearTerraceRim(float x, float z, float clearance)
+	{
+		float reach = MathF.Max(MathF.Abs(x), MathF.Abs(z));
+		foreach (var terrace in Terraces)
+			if (MathF.Abs(reach - terrace.Half) < clearance)
+				return true;
+		return false;
 	}
 
 	public static int IsleAt(float x, float z, float margin = 0f)
@@ -378,6 +391,24 @@
 		(28f, 24f), (28f, 0f), (12f, 0f),
 	};
 
+	/// <summary>Whether a point is walkable with room around it.</summary>
+	/// <param name="clearance">Metres to keep from edges, terrace walls and
+	///   stair flanks. Above the half width of a way or a stair, that way or
+	///   stair is closed. Zero or less asks for the bare point.</param>
+	public static bool IsWalkable(float x, float z, float clearance)
+	{
+		if (clearance <= 0f) return IsWalkable(x, z);
+		// Stairs come first, since they are the one place where a rim may be crossed. What only
+		// the widened stair covers is too close to its flank.
+		if (OnStair(x, z, clearance, out _)) return true;
+		if (OnStair(x, z, -clearance, out _)) return false;
+		if (TerraceAt(x, z) >= 0) return !NearTerraceRim(x, z, clearance);
+		// The isles are drawn in by the clearance, so the ways run on by as much to meet them.
+		if (OnCauseway(x, z, clearance, clearance)) return true;
+		int isle = IsleAt(x, z, clearance);
+		return isle >= 0 && Isles[isle].OnWay;
+	}
+
 	public static bool IsWalkable(float x, float z)
 	{
 		// A 0.01 margin trims the side edges of stairs and ways, so a point exactly on a border is
